The JSON writer can only produce one flat object whose values are all strings. A caller who needs a flag or a count gets quoted text such as "true" or "5", and a body with an object inside an object cannot be built at all. Callers should be able to write real JSON booleans and whole numbers, and to nest objects to any depth. Ending a nested object when none is open, or asking for the text while one is still open, should fail clearly. Existing string properties must produce exactly the output they do today.

The class describes itself as general purpose, but its only way to put data in is Add with a string name and a string value. That method calls WriteElementString, and the comment above the call says plainly that every value is written as a JSON string. The constructor opens one root element marked as an object, and ToString ends that one element. So the whole range of output is a single flat object with quoted values.

This suffices for the callers I know of: the marketplace client sends a userName and a password, and both really are strings. It stops sufficing as soon as a request body carries a flag, a count or a grouped section. A caller who tries Add("remember", "true") gets {"remember":"true"}, which a strict reader treats as text and not as a boolean. For a nested section there is no workaround, because passing pre-built JSON as a value only gets it escaped inside quotes.

The underlying writer already knows how to do all this. The constructor relies on it: an element with a type attribute of "object" becomes a JSON object. The same attribute accepts "boolean" and "number", in which case the element's text comes out without quotes. The limitation is therefore in what this class exposes, and I do not need another serializer or any string building by hand.

For scalar values I add overloads of Add taking bool and long. An int argument widens to long, so one overload covers ordinary whole numbers. Existing calls that pass a string still bind to the string overload, and a literal null still can only mean string, since the two new parameter types are not nullable. I leave out floating point on purpose: NaN and the infinities have no JSON form, and deciding what to do with them is a separate question.

The text of a typed value has to be in the JSON spelling. Calling ToString on a bool gives "True" with a capital letter, which is not valid JSON, and formatting a number with the current culture can bring in a different negative sign. XmlConvert.ToString gives lowercase "true" and "false" and culture-independent digits, and System.Xml is already needed for the writer field, so it is the natural choice here.

For nesting I considered accepting another JsonWriter as a value. That would mean splicing finished text into a live writer, and this writer escapes text it is given. A pair of methods, BeginObject and EndObject, fits the streaming nature of the class better: everything goes through the same writer in order, and Add simply writes into whichever object is innermost at that moment. Depth comes for free, because the writer keeps its own element stack.

What the class must track itself is balance. I keep a count of nested objects that have begun and not ended, with the root excluded. Without it, one EndObject too many would end the root element, and the failure would surface later in some unrelated call. With it, EndObject throws InvalidOperationException straight away when the count is zero. BeginObject raises the count only after the element has been started, so if the writer rejects the name the count is still right.

ToString needs a decision about objects left open. Closing them silently would give well-formed text, but a forgotten EndObject usually means later properties landed in the wrong object, and the server would be the first to notice. I prefer to throw InvalidOperationException. The check comes before the root is ended and before isClosed is set, so nothing has been finished at that point: the caller can end the object and ask again. The comment about closing on the first call has to say this, because a failed call no longer counts as that first one.

The rule that nothing may be added after ToString has to hold for the new methods too. I move the existing check into one private method with the same exception type and message, and the string overload calls it as before. A second private method makes that check, starts the element and sets its type; the new overloads, BeginObject and the constructor all use it. In the constructor the check passes trivially, since isClosed starts out false. The string overload keeps WriteElementString and gets no type attribute, so a null or empty value takes exactly the path it takes now.

As an example, take Add("a", "1"), BeginObject("b"), Add("c", true), Add("d", 5), EndObject(). Today the closest a caller can come is three string properties, giving {"a":"1","c":"true","d":"5"}. With the new methods the text is {"a":"1","b":{"c":true,"d":5}}. Calling only Add("a", "1") gives {"a":"1"} both before and after. If EndObject is forgotten in the longer sequence, ToString throws, and after a late EndObject it returns the same nested text.

Tests should pin down that nested output exactly, including an object with no properties, two levels of nesting, and a property added to the root after a nested object has ended. They should cover both booleans, a negative number and long.MaxValue; some readers lose precision on numbers that large, but the text written here is exact. The two unbalanced cases need a test each, with the retry after a failed ToString. The current tests on escaping, on repeated ToString calls returning the same string and on Add failing afterwards should pass untouched, and the last is worth extending to the bool and long overloads and BeginObject.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Provides general purpose methods primarily used to serialize name-value pair properties
-    /// into a JSON string.
+    /// into a JSON string. Values can be strings, booleans or whole numbers, and objects can be
+    /// nested.
     /// </summary>
     internal class JsonWriter : IDisposable
     {
         private MemoryStream ms = null;
         private XmlDictionaryWriter writer = null;
 
+        // Nested objects begun but not yet ended. The root object is not counted.
+        private int openObjects = 0;
         private bool isClosed = false;
         private string serializedResult;
 
@@ -59,8 +62,7 @@
             writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false);
             // The JSON writer requires the root element to be named root, and the object type
             // makes the output a JSON object.
-            writer.WriteStartElement("root");
-            writer.WriteAttributeString("type", "object");
+            WriteStart("root", "object");
         }
 
         /// <summary>
@@ -70,28 +72,97 @@
         /// <param name="value">The property value.</param>
         public void Add(string property, string value)
         {
+            ThrowIfClosed();
+
+            // A string is the writer's default type, so it needs no type attribute.
+            writer.WriteElementString(property, value);
+        }
+
+        /// <summary>
+        /// Adds a property whose value is a JSON boolean.
+        /// </summary>
+        /// <param name="property">The property name.</param>
+        /// <param name="value">The property value.</param>
+        public void Add(string property, bool value)
+        {
+            WriteStart(property, "boolean");
+            writer.WriteString(XmlConvert.ToString(value));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds a property whose value is a JSON number.
+        /// </summary>
+        /// <param name="property">The property name.</param>
+        /// <param name="value">The property value.</param>
+        public void Add(string property, long value)
+        {
+            WriteStart(property, "number");
+            writer.WriteString(XmlConvert.ToString(value));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Begins a property whose value is a nested object. Properties added from here on
+        /// belong to that object until <see cref="EndObject"/> is called.
+        /// </summary>
+        /// <param name="property">The property name.</param>
+        public void BeginObject(string property)
+        {
+            WriteStart(property, "object");
+            openObjects++;
+        }
+
+        /// <summary>
+        /// Ends the nested object that was begun last.
+        /// </summary>
+        public void EndObject()
+        {
+            if (openObjects == 0)
+            {
+                throw new InvalidOperationException("There is no nested object to end");
+            }
+
+            writer.WriteEndElement();
+            openObjects--;
+        }
+
+        private void ThrowIfClosed()
+        {
             if (isClosed)
             {
                 throw new InvalidOperationException(
                     "Adding a property after ToString() has been called is not supported");
             }
+        }
 
-            // Every value is written as a JSON string.
-            writer.WriteElementString(property, value);
+        // The type attribute tells the JSON writer how to write the content of the element.
+        private void WriteStart(string name, string type)
+        {
+            ThrowIfClosed();
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("type", type);
         }
 
         /// <summary>
-        /// Flushes the name-value pair properties into a JSON string.
+        /// Flushes the name-value pair properties into a JSON string. Every nested object must
+        /// have been ended first.
         /// </summary>
         /// <returns>
         /// String: The JSON string representation of all the properties.
         /// </returns>
         public override string ToString()
         {
-            // The object is closed only on the first call and the text is cached, so repeated
-            // calls return the same string.
+            // The object is closed only on the first call that finds no nested object open. The
+            // text is then cached, so repeated calls return the same string.
             if (!isClosed)
             {
+                if (openObjects > 0)
+                {
+                    throw new InvalidOperationException(
+                        "ToString() was called before every nested object was ended");
+                }
+
                 writer.WriteEndElement();
                 writer.Close();
                 isClosed = true;
